The trigger explanation on the repeating timed action is the same fixed text however the action is configured. It lists the end and target-time triggers even when the total duration is zero, and nothing tells a designer that a target time beyond the total duration may never fire. It should reflect the current settings: whether there is a run at the start, how the combo count is treated, whether the end and target-time triggers can happen, which inherited parameters are saved, and where the run interval comes from. Existing wording and order must stay, with the new information following it. Settings, saved data and runtime behaviour must not change.

The getter for opportunityExplain builds a string array from literals only. It names five trigger ids and then says that the parent action's parameters are used. None of the settings in this class takes part in it, so a designer sees the same eight lines for a configuration that works and for one in which some of those triggers cannot occur.

That matters most for ids 4 and 5. The executor tests TotalTime != 0 before it compares the elapsed time with either UseTime or TotalTime. With a total duration of 0, the target-time trigger is therefore dead and the action does not end by running out of time, yet the explanation offers both ids without any reservation.

The second trap is the relation between the two times. If UseTime is larger than TotalTime, the action most likely ends before the target is reached. Nothing in the two properties prevents that combination, and nothing in the explanation hints at it. A designer who attaches a child to id 5 is left to work out why it stays silent.

I could reject or correct such values in OnSave, but that is the wrong tool. A zero total duration is a legitimate choice for an action that something else stops, and a target time past the end may be a value somebody parks there deliberately. Changing numbers on save would also alter stored data. Telling the designer what the current numbers mean is useful and leaves every value alone.

Another option is a separate warning list beside the explanation. That would need some consumer to display it, and as far as this class goes no such consumer exists. opportunityExplain is already an override that the editor presumably reads, so putting the information there gets it in front of the designer with no work elsewhere.

I keep the eight existing strings in their order and append a note in full-width brackets to the line it concerns. The array then gains two entries at the end, a heading for the run interval and one line under it, so it goes from eight entries to ten. Anything that only prints the array carries on working. If some editor code compares these strings exactly or relies on the length, that would be a problem; I think it is unlikely, but it should be checked.

Each note comes from a small private method placed next to the settings it reads. The rule about TotalTime sits right after TotalTime, the rule about the target time right after UseTime, and so on. The getter stays a readable table, and someone who changes the meaning of a setting finds its wording beside it. I use methods rather than properties because the settings here are properties carrying the Action attribute, and I do not want helpers to look like further settings or to join the serialized state.

Take TotalTime 5, UseTime 8, OnceTime 1, BuffId 0, AddCombo on and ResetCombo off. Today the id 5 line reads only "时间第一次到达指定". With the new getter the same line goes on to say that the specified time exceeds the total duration and may not fire. The id 4 line stays exactly as it is, because TotalTime is not 0, and the interval line says that the value comes from OnceTime.

Now set TotalTime to 0 and leave the rest. The id 4 line gains a note that the action will not end by time, and the id 5 line says that the total duration is 0 and the trigger will not fire. The zero test comes before the comparison of the two times, so the designer reads the real cause and not a remark about 8 being larger than 0.

The wording for a late target is deliberately softer than for a zero duration. The elapsed time moves in steps, so a UseTime barely above TotalTime could be passed in the same step that finishes the action, and whether the trigger still fires then depends on the order of checks in the executor. So that note says the trigger may not fire. When UseTime equals TotalTime there is no note, since the comparison is strictly greater.

Ids 2 and 3 depend on the parity of the combo count, so their note covers AddCombo and ResetCombo together. I do not claim that these triggers are dead when AddCombo is off, because a count built up earlier can still be even or odd. The note only says whether this action adds to the count and whether the count is reset at the start or carried on. Both lines share one note, since both settings affect them equally.

For the interval, the executor copies OnceTime and then looks up a buff when BuffId is above 0. I use the same condition and say that the buff is preferred, because it probably falls back to OnceTime if the buff is absent. When no buff is given and OnceTime is 0, the line says that no interval is set. I leave out the actual LFixed values, as I do not want to depend on how that type prints itself.

Inherited parameters are read from ParentParamsList rather than from the ParentParams text, because the list is what the executor walks. Text typed since the last save is therefore not reflected, and the note calls the ids saved so that this is clear. A null or empty list yields no note. With the list holding 1 and 3, the parameter line ends with "已保存的继承参数: 1,3". I join the ids in a plain loop, since the generic string.Join overload may be missing on an older Unity runtime.

A test should pin the ten entries and check that each of the first eight still starts with its present text. It should then cover TotalTime at 0, UseTime below, equal to and above TotalTime, all four combinations of the combo flags, BuffId at 0 and above with OnceTime at 0 and not, StartExecute on and off, and a null, a single-item and a two-item parameter list. It should also confirm that reading the explanation leaves every setting as it was, since the new methods only read.

@@ -4,6 +4,8 @@
  * interval from a buff and pass its parent on. Triggers fire on each run, on even or odd combo
  * counts, at the end and when the target time is first reached, and children use the parent
  * action's parameters. OnSave turns the comma-separated ParentParams text into ParentParamsList.
+ * The trigger explanation follows the current settings: each Explain method sits beside the
+ * settings it reads and supplies the note for its line, or an empty text if there is none.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
         /// <summary>
         /// A public field rather than a property. The constructor gives it an empty list and OnSave
         /// rebuilds it from ParentParams, so values written to it directly are replaced on save.
+        /// The trigger explanation shows this list, not text typed since the last save.
         /// </summary>
         public List<int> ParentParamsList;
         public ContinueExecuteActionInfo()
@@ -41,13 +44,15 @@
                 string[] arr = new string[]
                 {
                     "时机id:",
-                        "   id = 1 : 每触发一次",
-                        "   id = 2 : 连击数为双数时",
-                        "   id = 3 : 连击数为单数时",
-                        "   id = 4 : 结束时触发",
-                        "   id = 5 : 时间第一次到达指定",
+                        "   id = 1 : 每触发一次" + ExplainStart(),
+                        "   id = 2 : 连击数为双数时" + ExplainCombo(),
+                        "   id = 3 : 连击数为单数时" + ExplainCombo(),
+                        "   id = 4 : 结束时触发" + ExplainEnd(),
+                        "   id = 5 : 时间第一次到达指定" + ExplainUseTime(),
                     "参数id:",
-                        "   用父原子的参数",
+                        "   用父原子的参数" + ExplainParentParams(),
+                    "执行间隔:",
+                        "   " + ExplainInterval(),
                 };
                 return arr;
             }
@@ -74,6 +79,27 @@
             set;
         }
 
+        /// <summary>
+        /// Note for the parameter line: the inherited ids as the last save left them.
+        /// </summary>
+        private string ExplainParentParams()
+        {
+            if (ParentParamsList == null || ParentParamsList.Count == 0)
+            {
+                return string.Empty;
+            }
+            string ids = string.Empty;
+            for (int i = 0; i < ParentParamsList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    ids += ",";
+                }
+                ids += ParentParamsList[i];
+            }
+            return "（已保存的继承参数: " + ids + "）";
+        }
+
         [Action("Start执行一次", EditorInfo.EditIndex.coder)]
         public bool StartExecute
         {
@@ -81,6 +107,11 @@
             set;
         }
 
+        private string ExplainStart()
+        {
+            return StartExecute ? "（开始时先执行一次）" : string.Empty;
+        }
+
         [Action("每次执行时间", EditorInfo.EditIndex.coder)]
         public LFixed OnceTime
         {
@@ -95,6 +126,11 @@
             set;
         }
 
+        private string ExplainEnd()
+        {
+            return TotalTime != 0 ? string.Empty : "（总持续时间为0，不会按时间结束）";
+        }
+
         [Action("指定到达某时间", EditorInfo.EditIndex.coder)]
         public LFixed UseTime
         {
@@ -103,6 +139,23 @@
         }
 
         /// <summary>
+        /// Note for trigger 5, which needs a total time and a target that lies within it.
+        /// </summary>
+        private string ExplainUseTime()
+        {
+            if (TotalTime == 0)
+            {
+                return "（总持续时间为0，不会触发）";
+            }
+            if (UseTime > TotalTime)
+            {
+                // A target just past the end may still be passed in the last step.
+                return "（指定时间超过总持续时间，可能不会触发）";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Left at 0 by the constructor; its label says OnceTime is used when no buff is given.
         /// </summary>
         [Action("从buff中读取值，不填则用OnceTime", EditorInfo.EditIndex.coder)]
@@ -112,6 +165,19 @@
             set;
         }
 
+        private string ExplainInterval()
+        {
+            if (BuffId > 0)
+            {
+                return "优先取自buff " + BuffId;
+            }
+            if (OnceTime == 0)
+            {
+                return "OnceTime为0，没有设置间隔";
+            }
+            return "取自OnceTime";
+        }
+
         [Action("是否增加Combo", EditorInfo.EditIndex.coder)]
         public bool AddCombo
         {
@@ -125,6 +191,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Note for triggers 2 and 3. Without AddCombo they can still fire on an existing count.
+        /// </summary>
+        private string ExplainCombo()
+        {
+            string add = AddCombo ? "执行时增加连击" : "不增加连击";
+            string reset = ResetCombo ? "开始时重置" : "沿用已有连击数";
+            return "（" + add + "，" + reset + "）";
+        }
+
         public override void OnSave()
         {
             base.OnSave();
